The two types that carry export options are harder to read than their job warrants. The collection of schemes spells out by hand how it walks and releases its source, and the scheme's private fields do not say that they are fixed at construction, while two hold starting text that looks like a default. Make this simpler and clearer, with no difference for callers.

The FilesCollection constructor takes an enumerable, asks it for an enumerator, loops with MoveNext, passes each Current to List.Add, and in a finally block casts the enumerator to IDisposable and disposes it if the cast succeeds. That is step for step what C# does for a foreach over a System.Collections.IEnumerable, including the runtime check for IDisposable. The long form does nothing extra, yet a reader has to go through the try, the finally and the cast to find that out. A foreach with a single List.Add says the same thing.

In Scheme, the seven private fields are plain mutable fields, and _name and _description start as "". That suggests a scheme may exist without a name and fall back to empty text. Callers construct it with all seven values, for example "XML", "", a FileInfo, an empty array and three booleans, so the constructor probably assigns every field and the starting text is overwritten at once. I want to drop those two initializers and mark all seven fields readonly. The compiler then rejects any assignment outside construction, which also checks my assumption that nothing reassigns them later. It does not prove that each one is assigned in the constructor, so I still have to confirm that for the two strings, since without it they would become null instead of "".

For the collection I considered adding the items in bulk through InnerList, but that skips the insert and validation hooks that CollectionBase runs for List.Add, and it needs an ICollection where the constructor accepts any enumerable. Keeping List.Add per item avoids both differences. For the fields, auto-implemented properties would be shorter still, but they would reshape the whole class and depend on the language version the project builds with, so readonly fields are the smaller step.

Take a list holding schemes A and B. The present loop adds A, then B, and disposes the enumerator; the foreach does the same in the same order. If a source yields A and then throws from its second MoveNext, the present finally disposes the enumerator and the exception reaches the caller, and the foreach does exactly that too. A null source fails with a NullReferenceException at GetEnumerator in both forms. For the scheme named "XML", the field today goes from "" to "XML"; afterwards it only ever receives "XML". The array field becomes readonly as a reference only: the elements can still be changed by whoever holds the array, and the existing remark that the array is stored as given stays correct.

No caller has to change, because signatures and accessibility stay as they are. Tests should pin down that a collection built from two schemes has them in source order, that a disposable enumerator is released both after a full walk and when MoveNext throws, and that a scheme returns the name, the description and the same array instance it was given.

@@ -19,13 +19,13 @@
 {
 	public class Scheme
 	{
-		private FileInfo _file;
-		private string _name = "";
-		private string _description = "";
-		private string[] _saveBinaryNodeTypes;
-		private bool _showUnparsed;
-		private bool _withoutAttachments;
-		private bool includeEmptyTables_;
+		private readonly FileInfo _file;
+		private readonly string _name;
+		private readonly string _description;
+		private readonly string[] _saveBinaryNodeTypes;
+		private readonly bool _showUnparsed;
+		private readonly bool _withoutAttachments;
+		private readonly bool includeEmptyTables_;
 
 		/// <summary>
 		/// The array argument is stored as given, so SaveBinaryNodeTypes returns that same array.
@@ -90,21 +90,8 @@
 		/// </summary>
 		internal FilesCollection(System.Collections.IEnumerable values)
 		{
-			System.Collections.IEnumerator e = values.GetEnumerator();
-
-			try
-			{
-				while(e.MoveNext())
-					List.Add(e.Current);
-			}
-			finally
-			{
-				// This runs in finally, so a disposable enumerator is released even when MoveNext
-				// or Add throws.
-				System.IDisposable disposable = e as System.IDisposable;
-				if(disposable != null)
-					disposable.Dispose();
-			}
+			foreach(object value in values)
+				List.Add(value);
 		}
 
 		internal Scheme this[int index]
